Players never learn what a quest gives them. Clicking a finish option reads the quest's rewards and then does nothing with them, and the panel keeps showing the old step with its finish link still clickable. Worse, a quest whose rewards are missing or incomplete fails before the server is told that it is finished.

Show the rewards under the options of any step that can finish the quest. After finishing, replace the conversation with a short summary that names the quest, repeats its rewards and offers a way back to the NPC's quests list. Incomplete reward data must never stop a quest from finishing.

The finish branch of `OnClickLink` already goes halfway towards this feature. It looks up the quest by key, fetches its settings, parses `level_xp_gain` and `xp_percentage`, then walks `items` and reads each `item_key_id` and `quantity`. All of that ends up in local variables that nothing uses. The next thing it does is send `CTSModuleQuests_UpdatePlayerQuestFinished`, and there the branch ends.

That has two consequences. The first is plain silence: the branch draws nothing after sending, so unless something else redraws the panel, the player still sees the last step and its finish link. A second click on that link sends a second finish message for the same quest.

The second is more serious. The unused parsing runs before the send, and it is strict. Take settings whose rewards are `{"level_xp_gain": 500, "items": []}`. Under the present lines 500 parses, then `rewards["xp_percentage"]` is null and calling `ToString` on it throws, so the finish message never goes out. A quest with settings but no `rewards` at all fails one line earlier in the same way. Numbers that are not even displayed can block a quest from completing.

So the order has to change as well as the display. I want the send to come first and everything about rewards to come after it. The message itself stays exactly as it is, built from `currentQuest` with the step id 9999, because the server depends on it. Only the moment relative to the reward lookup moves.

For reading rewards I go through the same two calls the branch makes today, `GetQuestByKey` and then `GetQuestSettings`, in one helper that returns the rewards as a `JObject` or null. Passing `currentQuest` straight to `GetQuestSettings` would be shorter, but the existing path starts from the key, and both places that need rewards have the key at hand. Casting with `as JObject` also covers a `rewards` value that is JSON null or an empty array, where indexing by name would throw.

Amounts are read with `int.TryParse` and fall back to 0, and a line is written only for a positive amount. With the example above, the new code sends the finish message and then shows a Rewards heading with the single line "Level XP: +500". With `{"level_xp_gain": 500, "xp_percentage": 10, "items": [{"item_key_id": "wool_scarf", "quantity": 2}]}` the present code parses everything and shows nothing, while the new code writes "Level XP: +500", "XP: +10%" and "wool_scarf x2". If no line qualifies, the formatter returns an empty string, so no lonely heading appears.

Items need the same tolerance. An entry without a key or without a positive quantity is skipped rather than shown half filled, and entries that are not objects are filtered out by `Children<JObject>()`. I print the item key as it stands. A display name would be nicer, but the quests list already shows `quest_global_key` raw, so a raw key is consistent with the panel. The label for `xp_percentage` is my reading of the name; it is probably a share of experience, and the wording should be checked against what the server grants.

Showing the rewards only after finishing would waste half the value, since the player decides at the finish option. `ShowQuestDiscussion` therefore remembers whether it wrote a finish link and, after the loop, appends the rewards text. I place it after the options rather than before them because the method appends option lines directly to the panel text. Putting rewards ahead would mean collecting the options first, and then an option that throws on a missing `consequence` would leave the previous conversation on screen instead of the step message. Appending at the end leaves the text for every step without a finish link exactly as it is now.

The flag is set inside the `finish_quest` branch, not by searching the options for that key. An option with both `next_step_id` and `finish_quest` becomes a step link today, because `next_step_id` is tested first. Such an option does not finish anything when clicked, so it should not trigger a rewards preview either. Setting the flag where the finish link is written keeps the two in agreement.

After the send, the panel shows the finished quest's key, its rewards and one link. This is optimistic: the panel does not wait for the server to accept the finish. Waiting would need a reply handler, and clicking through to the next step is already drawn without waiting, so I follow that. It also removes the stale finish link from the screen, which takes care of the repeated click without any extra state.

The link back needs its own prefix, because `OnClickLink` chooses the action with `StartsWith`. "QuestsList__" does not begin with any of the other three prefixes, nor they with it, so the independent checks cannot fire together on one id. It carries no argument: `currentNpcName` is set by every quest discussion, and a finish link can only be reached through one. That avoids putting an NPC name inside a quoted tag attribute. The component that forwards clicks on the panel text passes whatever id the link holds, so nothing outside this class has to learn about it.

Clicking back calls `ShowCurrentQuestsListNPC` at that moment, so it lists whatever quests are known then. If the server's answer has not arrived, the finished quest may still be in the list for a short while; whether it is depends on how `QuestsManager` updates its data, which still has to be checked. I do not filter the quest out locally, since that would hide it wrongly if the server refused the finish.

With this there would be four places composing the same bold green link markup, so I pull it into one helper and use it for step, finish, list and back links. The label parameter is `object` on purpose: option messages are JSON tokens that are concatenated into the string today, and taking an object keeps precisely that conversion, including an empty label for a missing message. The output for existing links is character for character the same, which matters because existing tests read the panel text after opening a list and stepping through a quest. The repeated `GetComponent` calls beside those lines fetch the component already held in `TextRPC`, so they go too.

Tests should pin down a few things. A step with a finish option shows its rewards after the options, and a step without one has no Rewards heading. Finishing with complete rewards replaces the step text with the summary and leaves no "FinishQuest__" link in it. Finishing with `xp_percentage` missing, with `rewards` absent and with `rewards` as an empty array still sends the finish message and shows the summary. Finally, clicking "QuestsList__" after finishing shows the list for the same NPC.

@@ -2,9 +2,10 @@
  * Shows NPC dialogue and quest conversations as TextMeshPro rich text, and turns clicks on the
  * embedded link tags back into quest actions. ShowCurrentQuestsListNPC lists an NPC's quests as
  * links. ShowQuestDiscussion renders one quest step with its answer options as links. OnClickLink
- * reads the clicked link id's prefix to open, advance or finish a quest. The show methods write
- * currentQuest and currentNpcName and OnClickLink reads them, so step and finish links only work
- * after a quest discussion has been shown.
+ * reads the clicked link id's prefix to open, advance or finish a quest, or to go back to the
+ * quests list. Rewards are shown below a finish option and again once the quest is finished.
+ * The show methods write currentQuest and currentNpcName and OnClickLink reads them, so step and
+ * finish links only work after a quest discussion has been shown.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -17,11 +18,13 @@
 {
     /// <summary>
     /// Each link id is one of these prefixes followed by an argument, either a quest global key or
-    /// a step id. OnClickLink strips the prefix with Replace to get that argument back.
+    /// a step id. OnClickLink strips the prefix with Replace to get that argument back. The quests
+    /// list link has no argument, it always lists the quests of currentNpcName.
     /// </summary>
     public static string LINK_ID_OPEN_QUEST = "OpenQuest__";
     public static string LINK_ID_OPEN_NEXT_STEP_QUEST = "consequence_next_step_id__";
     public static string LINK_ID_FINISH_QUEST = "FinishQuest__";
+    public static string LINK_ID_QUESTS_LIST = "QuestsList__";
 
     /// <summary>
     /// Set in Awake, so it holds the most recently awakened panel.
@@ -30,7 +33,7 @@
     public GameObject goTextRPC;
     /// <summary>
     /// These hold the quest and NPC of the conversation on screen. OnClickLink reads them to build
-    /// server messages and to render the next step.
+    /// server messages and to render the next step or the quests list.
     /// </summary>
     public RaQuests currentQuest;
     public string currentNpcName;
@@ -73,8 +76,8 @@
     /// <param name="stepId"></param>
     public void ShowQuestDiscussion(RaQuests quest, string npcName, int stepId = 1)
     {
-        // Renders the step text followed by one link line per usable option, replacing whatever
-        // the panel showed before.
+        // Renders the step text followed by one link line per usable option, then the quest's
+        // rewards if one of those options finishes it, replacing whatever the panel showed before.
         Show();
 
         // These are stored before rendering so that links clicked in this discussion act on this
@@ -105,6 +108,7 @@
         // Options are checked in order. An option with next_step_id becomes a step link even if it
         // also has finish_quest. One with only finish_quest becomes a finish link carrying the
         // quest key, and one with neither is left out.
+        var canFinish = false;
         if (step["options"] != null)
         {
             foreach (var option in step["options"])
@@ -114,17 +118,22 @@
                 if (option["consequence"]["next_step_id"] != null)
                 {
                     // Add the option to the message
-                    TextRPC = goTextRPC.GetComponent<TextMeshProUGUI>();
-                    TextRPC.text += "\n" + "<b>" + " >> " + "<color=#65FE98>" + "<link=\"" + LINK_ID_OPEN_NEXT_STEP_QUEST + option["consequence"]["next_step_id"] +"\">" + option["message"] + "</link>" + "</color></b>";
+                    TextRPC.text += FormatLinkLine(LINK_ID_OPEN_NEXT_STEP_QUEST + option["consequence"]["next_step_id"], option["message"]);
                 }
                 else if (option["consequence"]["finish_quest"] != null)
                 {
                     // Add the option to the message
-                    TextRPC = goTextRPC.GetComponent<TextMeshProUGUI>();
-                    TextRPC.text += "\n" + "<b>" + " >> " + "<color=#65FE98>" + "<link=\"" + LINK_ID_FINISH_QUEST + quest.quest_global_key + "\">" + option["message"] + "</link>" + "</color></b>";
+                    TextRPC.text += FormatLinkLine(LINK_ID_FINISH_QUEST + quest.quest_global_key, option["message"]);
+                    canFinish = true;
                 }
             }
         }
+
+        // Let the player see what the quest gives before choosing to finish it.
+        if (canFinish)
+        {
+            TextRPC.text += FormatRewards(GetQuestRewards(quest.quest_global_key));
+        }
     }
 
     /// <summary>
@@ -138,7 +147,86 @@
     }
 
     /// <summary>
-    /// The link prefix selects the action, and each of the three checks tests its own prefix
+    /// One clickable line. The label is an object so that JSON tokens can be passed as they are.
+    /// </summary>
+    private string FormatLinkLine(string linkId, object label)
+    {
+        return "\n" + "<b>" + " >> " + "<color=#65FE98>" + "<link=\"" + linkId + "\">" + label + "</link>" + "</color></b>";
+    }
+
+    /// <summary>
+    /// The rewards object from the quest settings, or null if the quest has none.
+    /// </summary>
+    private JObject GetQuestRewards(string questKey)
+    {
+        var quest = QuestsManager.GetQuestByKey(questKey);
+        var questSettings = quest != null ? QuestsManager.GetQuestSettings(quest) : null;
+        return questSettings != null ? questSettings["rewards"] as JObject : null;
+    }
+
+    /// <summary>
+    /// Reads a whole number, giving 0 if it is missing or is not one.
+    /// </summary>
+    private int ReadAmount(JObject source, string key)
+    {
+        return int.TryParse(source[key]?.ToString(), out int amount) ? amount : 0;
+    }
+
+    /// <summary>
+    /// A heading followed by one line per reward. Rewards without a positive amount are left out,
+    /// and the result is empty if nothing remains to show.
+    /// </summary>
+    private string FormatRewards(JObject rewards)
+    {
+        if (rewards == null)
+        {
+            return "";
+        }
+
+        var lines = "";
+        var levelXPGain = ReadAmount(rewards, "level_xp_gain");
+        if (levelXPGain > 0)
+        {
+            lines += "\n - Level XP: +" + levelXPGain;
+        }
+
+        var xpPercentage = ReadAmount(rewards, "xp_percentage");
+        if (xpPercentage > 0)
+        {
+            lines += "\n - XP: +" + xpPercentage + "%";
+        }
+
+        if (rewards["items"] is JArray items)
+        {
+            foreach (var item in items.Children<JObject>())
+            {
+                var itemKeyId = item["item_key_id"];
+                var quantity = ReadAmount(item, "quantity");
+                if (itemKeyId != null && quantity > 0)
+                {
+                    lines += "\n - " + itemKeyId + " x" + quantity;
+                }
+            }
+        }
+
+        return lines == "" ? "" : "\n\n<b>Rewards:</b>" + lines;
+    }
+
+    /// <summary>
+    /// Replaces the conversation with the finished quest, its rewards and a link to the quests list.
+    /// </summary>
+    private void ShowQuestFinished(string questKey)
+    {
+        Show();
+
+        var TextRPC = goTextRPC.GetComponent<TextMeshProUGUI>();
+        TextRPC.text = "<b>Quest finished:</b> " + questKey
+            + FormatRewards(GetQuestRewards(questKey))
+            + "\n" + FormatLinkLine(LINK_ID_QUESTS_LIST, "Back to quests list");
+    }
+
+    /// <summary>
+    /// The link prefix selects the action, and each of the four checks tests its own prefix
     /// independently.
     /// </summary>
     public void OnClickLink(int linkIndex, string linkId)
@@ -176,33 +264,24 @@
 
         if (linkId.StartsWith(LINK_ID_FINISH_QUEST))
         {
-            var questKey = linkId.Replace(LINK_ID_FINISH_QUEST, "");
-            var quest = QuestsManager.GetQuestByKey(questKey);
-            if (quest != null)
-            {
-                var questSettings = QuestsManager.GetQuestSettings(quest);
-                if (questSettings != null)
-                {
-
-                    var rewards = questSettings["rewards"];
-                    var levelXPGain = int.Parse(rewards["level_xp_gain"].ToString());
-                    var xpPercentage = int.Parse(rewards["xp_percentage"].ToString());
-                    foreach (var item in rewards["items"])
-                    {
-                        var itemKeyId = item["item_key_id"].ToString();
-                        var quantity = int.Parse(item["quantity"].ToString());
-                    }
-                }
-            }
-
-            // The finish message is built from currentQuest rather than from the quest looked up
-            // by key, so it depends on the discussion still holding that quest.
+            // The server is told before any rewards are read, so reward settings can never keep a
+            // quest from finishing. The message is built from currentQuest rather than from the
+            // key in the link, so it depends on the discussion still holding that quest.
             Engine.Main.SendClass(new CTSModuleQuests_UpdatePlayerQuestFinished()
             {
                 questGlobalKey = currentQuest.quest_global_key,
                 questUuid = currentQuest.uuid,
                 questStepId = 9999,
             });
+
+            // Drawn without waiting for a reply, like the next step. This also takes the finish
+            // link off the screen, so it cannot be clicked again.
+            ShowQuestFinished(linkId.Replace(LINK_ID_FINISH_QUEST, ""));
+        }
+
+        if (linkId.StartsWith(LINK_ID_QUESTS_LIST))
+        {
+            ShowCurrentQuestsListNPC(currentNpcName);
         }
     }
 
@@ -226,8 +305,7 @@
         {
             foreach (var quest in quests)
             {
-                TextRPC = goTextRPC.GetComponent<TextMeshProUGUI>();
-                TextRPC.text += "\n" + "<b>" + " >> " + "<color=#65FE98>" + "<link=\"" + LINK_ID_OPEN_QUEST + quest.quest_global_key + "\">" + quest.quest_global_key + "</link>" + "</color></b>";
+                TextRPC.text += FormatLinkLine(LINK_ID_OPEN_QUEST + quest.quest_global_key, quest.quest_global_key);
             }
         }
     }
